Locking a controller does not actually stop its input from reaching the game. Setting `Locked` clears the inputs once, but subclasses refill them on every update, so a locked player still moves, aims, shoots and switches weapons. `lockAllControllers` does nothing at all. Presses on buttons that persist across frames also survive a lock and fire after it ends. Locking should work: a locked controller, or every controller after `lockAllControllers`, reads as idle until it is unlocked, and stale presses must not fire afterwards. Global locking also needs a way to be lifted.

The controller's job is to hold one frame's worth of input for a player, and `Locked` is meant to switch that input off. Today the setter stores the flag and then calls `Update()` once, which resets the per-frame inputs to their neutral values. Nothing reads the flag afterwards. The getters return the fields unconditionally: `Jump` returns `jump`, `Move` returns `move`, and so on.

The inputs are wiped once, at the moment of locking, and nothing else happens. On the next frame the touch controller's override calls `base.Update()` and then `UpdateTargetVector()`, which refills the aim, and other overrides probably refill the rest the same way. The player reads `controller.Move`, `controller.TargetVector`, `controller.Shoot` and `controller.ChangeWeapon` every frame, so a locked player behaves exactly like an unlocked one from the second frame on.

Take a concrete case. A touch controller is locked while the stick is held at (0.5, 0). Today the next `Update` clears `move`, refills it to (0.5, 0), and `Move` returns that. Its magnitude, 0.5, passes the `> 0.2f` test in the player, so the player keeps walking. With the change, `Move` reads `Vector2.zero` while `Locked` is true. The magnitude is 0, the test fails, and the player stands still. The field still holds (0.5, 0), so the stick is live again the moment the lock lifts.

The second gap is `lockAllControllers`, which has an empty body. Anything that calls it to freeze play, for a menu or a cut-in, gets nothing. The third gap is the set of inputs that `Update` deliberately leaves alone: `button3`, `button4`, `button2Down` and `button3Down`. A `Button3Down` stored just before a lock, or during one, survives and fires as soon as the lock ends. The comment in `Update` even lists these and `Locked` as values that persist across frames.

I could put the check into `Update`, skipping the reset or refilling while locked. That cannot work, because the overrides write their fields after `base.Update()` returns and the base has no say over that. The only place the base class controls every read is the property getters. So each input getter checks `Locked` and returns the neutral value while it is true. That means 0 for `Jump`, `ChangeWeapon`, `ChangeWeaponDown`, `Browse`, `StepX` and `StepY`, `Vector2.zero` for `Move` and `TargetVector`, and false for the bools. The setters stay as they are, so subclasses keep writing state freely and nothing is lost when the lock lifts. The neutral values are the same ones `Update` already restores, so a locked controller reads exactly like one that has just been reset.

For the global lock I keep one static flag. `Locked` becomes `locked || allLocked`. The flag is checked on every read, so a controller spawned while everything is locked is locked too, with no registration step. The alternative that suggests itself is a static list of controllers filled in `OnEnable` and `OnDisable`. I prefer not to use it, because a subclass that declares its own private `OnEnable` would probably silently take the place of the base one and never register.

This means the setter and the getter of `Locked` no longer round-trip while the global lock holds. Setting `Locked = false` then still reads true, which is correct: a per-controller unlock should not override a global one. I document that on the property. The reverse also holds. `unlockAllControllers` clears only the static flag, so a controller that was locked on its own stays locked.

There has to be a way back, so I add `unlockAllControllers` beside `lockAllControllers`, plus a read-only `AllLocked` for code that wants to know whether play is frozen. The flag is static, so it outlives scene loads. Whatever locks all controllers has to unlock them again. That is the usual contract of such a call, and I say so in its summary.

The persistent buttons need explicit clearing, because the getters only hide them while the lock holds and `Update` never resets them. I add a small private helper that clears `button2Down`, `button3Down`, `button3` and `button4`. The `Locked` setter calls it next to its existing `Update()` call, on both locking and unlocking, so a press from before or during the lock is dropped. A subclass that still sees the button held will simply set it again.

For the global case there is no per-instance setter to hook into. Both static calls therefore run `FindObjectsOfType<Controller>()`, which the class can call as a `MonoBehaviour`, and give each found controller the same treatment: clear the persistent buttons, then `Update()`. This only finds active objects. A disabled controller keeps its stored presses until it is locked or unlocked itself. I accept that, because its getters still read neutral while the global flag is set.

What the lock does not cover matters too. `button1`, `button2`, `button2Down` and `button3Down` are public fields. Code that reads the fields directly rather than the properties bypasses the mask. I cannot rename or hide them without breaking callers, so the lock applies to the properties, which are what the player reads. The static gesture state (`UpdateGestures`, `BackPressed`, the area tests) stays out of the lock on purpose. Menus probably rely on it precisely while gameplay input is frozen, and the existing `BackPressed` test must keep passing unchanged.

A few comments have to follow. The class summary gains a sentence about locking. The comment in the `Locked` setter now says the persistent buttons are cleared as well. The `Update` comment keeps its statement that those four buttons and `Locked` persist across frames, which is still true, and adds that locking or unlocking clears the buttons.

Tests should pin down the new behaviour. After `Locked = true`, `Move` reads zero even after a subclass writes a value. After `lockAllControllers()`, setting `Locked = false` still leaves `Locked` true and `Shoot` false, and after `unlockAllControllers()` a written `Move` reads back unchanged. A `Button3Down` set during a lock reads false after the unlock. A controller that was locked on its own stays locked through `unlockAllControllers()`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base input holder. Every per-frame input has a neutral value that Update restores, and an
-/// override can refill the inputs after calling the base.
+/// override can refill the inputs after calling the base. While a controller is locked, on its
+/// own or through lockAllControllers, every input property reads as its neutral value, whatever
+/// the fields hold, so the refilled values only take effect once the lock is lifted.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -26,106 +28,117 @@
 
     public float Jump
     {
-        get => jump;
+        get => Locked ? 0f : jump;
         set => jump = value;
     }
 
 
     public Vector2 Move
     {
-        get => move;
+        get => Locked ? Vector2.zero : move;
         set => move = value;
     }
 
     public bool LaunchRope
     {
-        get => launchRope;
+        get => !Locked && launchRope;
         set => launchRope = value;
     }
 
     public bool Shoot
     {
-        get => shoot;
+        get => !Locked && shoot;
         set => shoot = value;
     }
 
     public int ChangeWeapon
     {
-        get => changeWeapon;
+        get => Locked ? 0 : changeWeapon;
         set => changeWeapon = value;
     }
 
     public int ChangeWeaponDown
     {
-        get => changeWeaponDown;
+        get => Locked ? 0 : changeWeaponDown;
         set => changeWeaponDown = value;
     }
 
     public int Browse
     {
-        get => browse;
+        get => Locked ? 0 : browse;
         set => browse = value;
     }
 
     public Vector2 TargetVector
     {
-        get => targetVector;
+        get => Locked ? Vector2.zero : targetVector;
         set => targetVector = value;
     }
 
     public int StepX
     {
-        get => stepX;
+        get => Locked ? 0 : stepX;
         set => stepX = value;
     }
 
     public int StepY
     {
-        get => stepY;
+        get => Locked ? 0 : stepY;
         set => stepY = value;
     }
 
     public bool Button1
     {
-        get => button1;
+        get => !Locked && button1;
         set => button1 = value;
     }
 
     public bool Button2
     {
-        get => button2;
+        get => !Locked && button2;
         set => button2 = value;
     }
 
     public bool Button2Down
     {
-        get => button2Down;
+        get => !Locked && button2Down;
         set => button2Down = value;
     }
 
     private bool locked = false;
 
+    // Set by lockAllControllers and cleared by unlockAllControllers. It is checked on every read,
+    // so controllers created while it is set are locked as well.
+    private static bool allLocked = false;
+
+    /// <summary>
+    /// True when this controller is locked on its own or all controllers are locked. While it is
+    /// true, every input property reads as its neutral value. Setting it to false does not unlock
+    /// a controller while all controllers are locked.
+    /// </summary>
     public bool Locked
     {
-        get => locked;
+        get => locked || allLocked;
         set
         {
             locked = value;
-            // Setting Locked either way clears all per-frame inputs at once. Update is virtual, so
-            // a subclass override also runs here.
+            // Setting Locked either way clears all per-frame inputs at once, and also the buttons
+            // that Update leaves alone, so a press stored before or during the lock does not fire
+            // afterwards. Update is virtual, so a subclass override also runs here.
+            ClearLatchedInputs();
             Update();
         }
     }
 
     public bool Button3
     {
-        get => button3;
+        get => !Locked && button3;
         set => button3 = value;
     }
 
     public bool Button3Down
     {
-        get => button3Down;
+        get => !Locked && button3Down;
         set => button3Down = value;
     }
 
@@ -133,7 +146,7 @@
 
     public bool Button4
     {
-        get => button4;
+        get => !Locked && button4;
         set => button4 = value;
     }
 
@@ -144,7 +157,8 @@
     public virtual void Update()
     {
         // Button3, Button4, Button2Down, Button3Down and Locked are not reset here, so they keep
-        // their values across frames.
+        // their values across frames. Locking or unlocking clears the four buttons through
+        // ClearLatchedInputs.
         Button2 = Button1 = false;
         Jump = 0;
         changeWeapon = 0;
@@ -155,8 +169,46 @@
         stepX = stepY = 0;
     }
 
+    /// <summary>
+    /// Clears the inputs that Update leaves alone, so that no stored press outlives a lock.
+    /// </summary>
+    private void ClearLatchedInputs()
+    {
+        button2Down = button3Down = false;
+        button3 = button4 = false;
+    }
+
+    /// <summary>
+    /// Locks every controller, including those created while the lock holds, until
+    /// unlockAllControllers is called. The lock is static and outlives scene loads, so whoever
+    /// sets it must lift it. Each active controller drops its stored inputs at once.
+    /// </summary>
     public static void lockAllControllers()
     {
+        allLocked = true;
+        ResetAllControllers();
+    }
+
+    /// <summary>
+    /// Lifts the lock set by lockAllControllers. Controllers that were locked on their own stay
+    /// locked.
+    /// </summary>
+    public static void unlockAllControllers()
+    {
+        allLocked = false;
+        // Presses stored while the lock held would otherwise fire on the first unlocked frame.
+        ResetAllControllers();
+    }
+
+    public static bool AllLocked => allLocked;
+
+    private static void ResetAllControllers()
+    {
+        foreach (Controller controller in FindObjectsOfType<Controller>())
+        {
+            controller.ClearLatchedInputs();
+            controller.Update();
+        }
     }
 
     private static bool vibrationsEnabled = true;
